Every doll row in the master table carries a manageNo, but the list offers no way to use it: code that holds only the number has to walk all rows itself, and so does a screen that wants dolls in number order. The doll list should answer both directly: the doll for a given number, and the dolls in number order, either all of them or just an inclusive range of numbers. Shared numbers need a predictable result, and unknown numbers or an unloaded table must not fail. Loading, stored data and existing results stay as they are.

What the class does today is narrow. applyFromJSON_Impl parses the JSON into a payload, decodes the two packed texts of each row, and hands the resulting dictionary to list.InjectionFromDictionary. The rows carry a public uint manageNo next to their string id, yet nothing in the load or right after it makes any use of that number.

So anyone who starts from a number has to scan the rows and compare. Anyone who wants dolls in number order has to collect and sort them, and each such place then decides alone what happens when two rows share a number. I want that decision made once, in the class that loads the rows.

The right moment to prepare this is the load itself. The loop over dc.res_list already visits every row, so I can gather the rows there, sort them once, and keep the sorted list on the instance. I would rather not rebuild it from the inherited list on demand: the load already has the rows in hand, and relying on how that container enumerates would be an assumption I do not need.

One sorted list is enough for both questions. A dictionary keyed by manageNo would answer the single lookup, but it does nothing for order or ranges, and it needs its own rule for duplicates. With a sorted list, a binary search for the first row at or above a number serves the exact lookup and the start of a range alike, and there is only one structure to keep in step with the load.

Duplicates need care because nothing in the row type forces manageNo to be unique, and a row whose JSON leaves the number out would probably end up with 0. I do not want the load to reject such data, since it is accepted now. The order is therefore manageNo first and id second, compared ordinally. Ordinal comparison does not depend on the device's culture, and it tolerates a null id. Ordered listings keep every row, while the single lookup returns the one whose id sorts first.

Take three rows: doll_b with number 20, doll_c with 10 and doll_a with 10. Under the present code they are decoded and injected, and that is all; a caller with the number 10 gets no help. With the sorted list the order is doll_a, doll_c, doll_b. Looking up 10 starts with bounds 0 and 3, probes index 1, then index 0, and settles on 0, so doll_a comes back.

The misses on the same data are worth following too. Looking up 15 settles on index 2, where the number is 20, so the equality check turns it into null. Looking up 30 settles on 3, which equals the count, and the bounds check returns null before anything is indexed. The range from 5 to 15 gives doll_a and doll_c, and a reversed range such as 20 to 10 stops at its first row and gives an empty list.

The full listing can simply be the range from uint.MinValue to uint.MaxValue. The range loop ends on the row count or on a number greater than the upper bound, and it never computes the upper bound plus one, so the largest possible value does not wrap around. Both forms therefore share one loop and cannot drift apart.

Failure behaviour matters most in the load. The existing comment promises that an exception in either decode leaves the stored list as it was and makes the method return null. The new ordering has to honour the same promise, so I build it in a local variable, sort it before the injection, and assign the field only after the injection has returned. If a decode throws, the previous order stays, matching the previous rows. A row is gathered only after both of its decodes, so a null row still fails at the first decode call, just as it does now.

The header says is_patch_data is not read and that patch and full loads take the same path, and the comment above the injection says the contents are cleared in any case. I follow that: each successful load replaces the order completely with the rows of that payload. This relies on InjectionFromDictionary really replacing the contents and probably keeping the same row objects rather than copies; both are worth confirming in the container before this goes in. If it merged instead, the order would cover only the latest payload.

The class is marked Serializable, so another field could leak into whatever form is stored. I keep the field private and mark it NonSerialized. The consequence is that an instance restored by a serializer rather than by applyFromJSON_Impl has no order until its next load. The queries treat that like a table never loaded: the lookup returns null and the listings return an empty list. This fits the file's habit of giving a neutral answer when data was never decoded, as the header describes for the getters.

The listings return a fresh List each time. Handing out the internal one would let a caller sort or trim it and silently break the binary search for everyone else. The rows inside are still the shared objects, so changing manageNo on a loaded row would upset the order; I regard master rows as read-only after loading, which is probably how they are treated already. The copy costs one pass over the table, which is small beside the parsing that the load has done.

Existing users are not affected. UserDollData and cRefreshInfo both obtain the doll table typed as MstDollList, so the new queries are reachable from there with no further cast, and nothing they use now changes its signature. The data tag, the value returned by a successful load and the null returned by a failed one remain. The only new import is System.Collections.Generic, and the header comment should mention the order so that its account of the load stays complete.

A test should load a small payload with numbers out of order and one shared number, then check the full listing, the lookup of the shared number, a number in a gap, one above the highest, and a range whose two ends both match rows. It should also query an instance that has never loaded anything, and alter a returned listing to show that later queries are unaffected. The most valuable case is a good load followed by one whose decoding throws: the second returns null, and the number queries still answer from the first.

@@ -4,8 +4,11 @@
  * patch and full loads take the same path. MstDoll's getters read the decoded objects and give 0
  * when an object is null. They therefore return real values only after both Deserialize methods
  * have run, which applyFromJSON_Impl does for each row it stores.
+ * A successful load also keeps the rows sorted by manageNo, which is what GetDollByManageNo and
+ * GetDollsInManageNoOrder answer from.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace GameSys.Data.IDB.Impl
@@ -13,6 +16,11 @@
 	[Serializable()]
 	public class MstDollList: BaseListMasterData<MstDoll>
 	{
+        // Rows of the last successful load, sorted by manageNo and then by id. Null until a load
+        // succeeds. Not serialized, so the stored form of this class does not change.
+        [NonSerialized()]
+        private List<MstDoll> manageNoOrder;
+
         public MstDollList() { }
 
         // IDBD_Dataパスのタグ
@@ -25,6 +33,8 @@
             {
                 dc = JsonMapper.ToObject<BaseMasterData.DecodeResultPayload<MstDoll>>(json_text);
                 if (dc == null) return null;
+
+                var ordered = new List<MstDoll>();
 
                 //パラメータのコンテナ文字列デコード
                 foreach (var kv in dc.res_list)
@@ -33,10 +43,15 @@
                     // leaves the stored list as it was and the method returns null.
                     kv.Value.DeserializeBaseParamsContainer();
                     kv.Value.DeserializeBaseResistContainer();
+                    ordered.Add(kv.Value);
                 }
+
+                ordered.Sort(CompareByManageNo);
 
                 //いずれにしてもクリア
                 list.InjectionFromDictionary(dc.res_list);
+                // Replaced only after the rows are stored, so a failed load keeps the old order.
+                manageNoOrder = ordered;
             }
             catch (Exception ex)
             {
@@ -45,6 +60,68 @@
                 return null;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Returns the doll with the given manageNo, or null when no loaded row has it. If several
+        /// rows share the number, the one whose id sorts first (ordinal) is returned.
+        /// </summary>
+        public MstDoll GetDollByManageNo(uint manage_no)
+        {
+            if (manageNoOrder == null) return null;
+
+            int index = FindFirstIndex(manage_no);
+            if (index >= manageNoOrder.Count) return null;
+
+            MstDoll doll = manageNoOrder[index];
+            return doll.manageNo == manage_no ? doll : null;
+        }
+
+        /// <summary>
+        /// Returns all loaded dolls sorted by manageNo; rows sharing a number are sorted by id.
+        /// </summary>
+        public List<MstDoll> GetDollsInManageNoOrder()
+        {
+            return GetDollsInManageNoOrder(uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Same order, limited to numbers from first_no to last_no, both included. The result is a
+        /// new list that the caller may change; it is empty when nothing matches or nothing has
+        /// been loaded.
+        /// </summary>
+        public List<MstDoll> GetDollsInManageNoOrder(uint first_no, uint last_no)
+        {
+            var result = new List<MstDoll>();
+            if (manageNoOrder == null) return result;
+
+            for (int i = FindFirstIndex(first_no); i < manageNoOrder.Count; i++)
+            {
+                if (manageNoOrder[i].manageNo > last_no) break;
+                result.Add(manageNoOrder[i]);
+            }
+            return result;
+        }
+
+        // Index of the first row whose manageNo is at least manage_no, or Count if there is none.
+        private int FindFirstIndex(uint manage_no)
+        {
+            int low = 0;
+            int high = manageNoOrder.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (manageNoOrder[mid].manageNo < manage_no) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
+
+        // The id breaks ties, so the order does not depend on how the rows were enumerated.
+        private static int CompareByManageNo(MstDoll a, MstDoll b)
+        {
+            int result = a.manageNo.CompareTo(b.manageNo);
+            return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
         }
 	}
 
@@ -53,6 +130,9 @@
     public class MstDoll : ISKLEntry
     {
         public string id;
+        /// <summary>
+        /// Number that MstDollList sorts and looks up by. Nothing here forces it to be unique.
+        /// </summary>
         public uint manageNo;
         /// <summary>
         /// Raw text from the JSON row; it becomes null once decoded into baseStatus, and
